The level run tests check only a few jump paths: a held button that lands without jumping again, and a touch on a grounded rocket. Nothing checks that a second press in the air is refused, that a touch held through a landing behaves like a held button, or that jump input is ignored by a dead or paused rocket. The jetpack is never checked with its fuel already at the point where the boost stops. Any of these could break unseen. Please add coverage for these input cases, plus a short way to tap a button, so they stay pinned down.

The file drives whole level runs through EngineHost and checks what the rocket does. Jump input appears in a few places: the first test holds the jump button through a landing and shows that this does not start a second jump, then releases it and starts jump number two with a touch. The jetpack test holds F, watches fuel drop to 973, then sets it to 15 and watches it drop to 1 and then refill. The pause test shows that a death while paused is held back until resume. Each covers one path, and several neighbouring paths that matter just as much to a player have no test at all.

The clearest gap is a press made while the rocket is already in the air. The first test only proves that a press held through the landing is not counted again; it never releases and presses again mid-flight. If the grounded check broke, so that a rearmed press in the air started a fresh jump, every existing assertion would still pass because the button is simply held the whole time. I want a case that jumps, releases, presses again while rising, and asserts that LevelJumpNumber is still 1 and that the upward speed has fallen rather than been topped up. It should then land and show the same tap does start jump two, so the test cannot pass merely because jumping is broken altogether.

Touch input has the mirror gap. The first test uses touch only for the second jump, from the ground, after a release. Whether a touch held through a landing is also ignored is not checked, and touch takes a separate path (it is only read once TouchSupported is set, as the comment there says). A touch version of the held-through-landing case, with SetTouch(0) to lift the finger and SetTouch(1) to touch again, covers it.

Death is the next gap. AStuckOrFallenRocketDiesAndARestartRebornsItOnAPlatformAhead shows a dead rocket is deactivated, but nothing shows that jump input does nothing to it. I would rather not put extra input into that test, because its later assertions on the reborn position, the camera and the Spawned list depend on exactly the frames it advances. A separate test with the same speed override of 0 lets the rocket die by frame 155, which that test already establishes as past the death point, taps jump, and checks that the state is still Dead, the rocket inactive and LevelJumpNumber 0. After Reload and a few frames it checks Running and that a tap now gives Jumping. I do not assert the jump count after the rebirth, because whether Reload resets per-level counters is not something the existing tests tell me.

Pause gets the same treatment. APauseHoldsStateChangesUntilResumedAndWinningStopsTime shows a held death; a jump pressed while paused is the obvious companion. With time stopped, pressing jump for a frame must leave the rocket Running with no jump counted. After releasing and resuming, one more frame must still show Running, so the press is not replayed on resume, and then a fresh tap must jump and count as jump one.

Several of these cases need a press that lasts exactly one frame followed by a release frame. Writing SetButton true, Frames(1), SetButton false, Frames(1) each time is noisy and easy to get subtly wrong, and the existing tests show how much a single frame matters. A small Tap helper next to Playing and Place, taking the button name, keeps the new tests readable. I make it an instance method rather than static so it can call Frames whether or not that is static on LevelTest. I do not rewrite the existing tests to use it: they hold the button on purpose, and the first test's comment says so.

The header comment lists how input is set, so it gets one sentence naming Tap and what it does; otherwise it would describe the input conventions incompletely.

For the jetpack, the existing test sets JetPackFuel to 15, burns to 6 and then to 1, and notes the boost stops there. It never starts a hold at 1. A new test sets the fuel to 1, holds F for three frames, and checks that the fuel stays at 1, the rocket stays Running and the upward speed stays below 10. Then on release one frame must raise the fuel to 2, matching the refill of 1 a frame that the existing test shows going from 1 to 3 over two frames.

I also sharpen the existing jetpack test with one check before F is pressed: after ten frames without input the fuel must equal PlayerJet.MaxJetPackFuel. The numbers already imply a full tank: three frames of 9 take it to 973, so it starts at 1000, and a refill from 999.5 stops at the maximum, which puts the maximum at 1000. The new assertion makes that starting point explicit instead of leaving it to arithmetic.

The first test gets one more assertion too: after the touch starts jump number two, the animator must be back in Jump or Jump2. Today it checks the animation only for the first jump, so a second jump that changed the motion state without reaching the animator would go unnoticed.

Taking the air-press case as an example: today, nothing calls SetButton false between two presses in flight, so a regression that counted a mid-air press would leave LevelJumpNumber at 2 after the second tap with no failing test. Under the new case, frame 21 starts the jump with speed above 7, frame 22 releases, frames 23 and 24 tap again, and the assertions require LevelJumpNumber 1 and a speed below what it was after the first tap. For the empty jetpack, today no test holds F with fuel at 1; under the new case, three held frames must leave JetPackFuel at exactly 1 and the release frame must give 2.

Edge cases I watch: the dead-rocket test captures the rocket object before it dies, because after deactivation a tag lookup may no longer find it; that is also why it reads the state from the captured MotionState rather than from the Motion property. The pause test releases the button before resuming so the resumed frame cannot see a held press. The touch test turns TouchSupported on before the first twenty frames so the touch is read on the frame it is set.

All new calls already appear in the file in the same form: StartGame, Load with a configuration lambda, Frames, Rocket, Motion, State, EngineHost.SetButton, SetKey, SetTouch and TouchSupported, PauseControl, Reload, RegisterPrefabs().AddComponent, and Time.timeScale. No import is needed, and no existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * animator, the player state and the HUD and UX panels. Most tests start the game, load the
  * Mexicana level built by LevelTest and advance frames; a few build a single component with Create
  * instead. Input is set through EngineHost buttons, keys and touches before the frames meant to
- * react to it. Tests that edit the rocket prefab from RegisterPrefabs do so before Load, which
- * keeps the edits because it only registers prefabs when no player resource exists yet.
+ * react to it, and Tap presses a button for one frame and releases it for the next. Tests that
+ * edit the rocket prefab from RegisterPrefabs do so before Load, which keeps the edits because it
+ * only registers prefabs when no player resource exists yet.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,18 @@
         /// </summary>
         private static GameObject Place(GameObject prefab, float x, float y = 1.5f) => Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
 
+        /// <summary>
+        /// Presses the given button for one frame and releases it for the next, so that whatever
+        /// the press starts is rearmed by the release before the test goes on.
+        /// </summary>
+        private void Tap(string button)
+        {
+            EngineHost.SetButton(button, true);
+            Frames(1);
+            EngineHost.SetButton(button, false);
+            Frames(1);
+        }
+
         [Fact]
         public void TheRocketRunsAndJumpsOnlyAfterLandingAndReleasing()
         {
@@ -76,6 +89,56 @@
             // Touch input is only read once TouchSupported is set, so it is enabled a frame before
             // the touch.
             EngineHost.TouchSupported = true;
+            Frames(1);
+            EngineHost.SetTouch(1);
+            Frames(1);
+            Assert.Equal(Jumping, Motion);
+            Assert.Equal(2, State.LevelJumpNumber);
+            // The second jump reaches the animator as the first one did.
+            Assert.True(Playing("Jump", "Jump2"));
+        }
+
+        [Fact]
+        public void AJumpPressedInTheAirDoesNotStartAnother()
+        {
+            StartGame();
+            Load();
+            Frames(20);
+            Tap(JumpStr);
+            Assert.Equal(Jumping, Motion);
+            var rising = Rocket.GetComponent<Rigidbody>().velocity.y;
+            // A second tap while airborne, with the button released in between, neither counts
+            // as a jump nor gives the rocket fresh upward speed.
+            Tap(JumpStr);
+            Assert.Equal(Jumping, Motion);
+            Assert.Equal(1, State.LevelJumpNumber);
+            Assert.True(Rocket.GetComponent<Rigidbody>().velocity.y < rising);
+            // Once landed, the same tap does start jump number two.
+            Frames(100);
+            Assert.Equal(Running, Motion);
+            Tap(JumpStr);
+            Assert.Equal(Jumping, Motion);
+            Assert.Equal(2, State.LevelJumpNumber);
+        }
+
+        [Fact]
+        public void ATouchHeldThroughTheLandingDoesNotJumpAgain()
+        {
+            StartGame();
+            Load();
+            // Touch is enabled before the run so the first touch is read on the frame it is set.
+            EngineHost.TouchSupported = true;
+            Frames(20);
+            EngineHost.SetTouch(1);
+            Frames(1);
+            Assert.Equal(Jumping, Motion);
+            // The touch stays down through the landing, which must not start a second jump.
+            Frames(100);
+            Assert.Equal(Running, Motion);
+            Assert.Equal(1, State.LevelJumpNumber);
+
+            // Lifting the finger for a frame rearms the jump, as releasing the button does.
+            EngineHost.SetTouch(0);
             Frames(1);
             EngineHost.SetTouch(1);
             Frames(1);
@@ -143,6 +206,30 @@
         }
 
         [Fact]
+        public void ADeadRocketIgnoresJumpsUntilItIsReborn()
+        {
+            StartGame();
+            // The same speed override of 0 as above lets the rocket die as stuck by frame 155.
+            var level = Load(c => { c.OveridePlayerSpeed = true; c.PlayerSpeedOverride = 0; });
+            var rocket = Rocket;
+            var state = rocket.GetComponent<MotionState>();
+            Frames(155);
+            Assert.Equal(Dead, state.GetMotionState);
+            // A tap on a dead rocket neither revives it nor counts as a jump.
+            Tap(JumpStr);
+            Assert.Equal(Dead, state.GetMotionState);
+            Assert.False(rocket.activeSelf);
+            Assert.Equal(0, State.LevelJumpNumber);
+
+            // Once reborn on the platform ahead and back on the ground, the same tap jumps.
+            level.Ux.Reload();
+            Frames(5);
+            Assert.Equal(Running, state.GetMotionState);
+            Tap(JumpStr);
+            Assert.Equal(Jumping, state.GetMotionState);
+        }
+
+        [Fact]
         public void FallsAndLetGoJumpsGetExtraGravity()
         {
             StartGame();
@@ -194,6 +281,8 @@
             var jet = Rocket.GetComponent<PlayerJet>();
             var body = Rocket.GetComponent<Rigidbody>();
 
+            // Ten frames without F leave the tank full.
+            Assert.Equal(PlayerJet.MaxJetPackFuel, jet.JetPackFuel);
             // Holding F fires the jet: over three frames the fuel drops to 973, upward speed stays
             // at 10, and the rocket counts as jumping.
             EngineHost.SetKey(KeyCode.F, true);
@@ -217,6 +306,28 @@
             jet.JetPackFuel = 999.5f;
             Frames(1);
             Assert.Equal(PlayerJet.MaxJetPackFuel, jet.JetPackFuel);
+        }
+
+        [Fact]
+        public void AJetpackLeftAtOneNeitherBoostsNorBurnsUntilReleased()
+        {
+            StartGame();
+            RegisterPrefabs().AddComponent<PlayerJet>();
+            Load();
+            Frames(10);
+            var jet = Rocket.GetComponent<PlayerJet>();
+            // At 1, the level at which the boost stops, holding F burns nothing and the rocket
+            // keeps running without gaining the boost speed.
+            jet.JetPackFuel = 1;
+            EngineHost.SetKey(KeyCode.F, true);
+            Frames(3);
+            Assert.Equal(1, jet.JetPackFuel);
+            Assert.Equal(Running, Motion);
+            Assert.True(Rocket.GetComponent<Rigidbody>().velocity.y < 10);
+            // The refill of 1 a frame resumes once F is released.
+            EngineHost.SetKey(KeyCode.F, false);
+            Frames(1);
+            Assert.Equal(2, jet.JetPackFuel);
         }
 
         [Fact]
@@ -371,6 +482,32 @@
             state.UpdateMotionState(Won);
             Frames(1);
             Assert.Equal((0, false), (Time.timeScale, ux.GameOverPanel.activeSelf));
+        }
+
+        [Fact]
+        public void APausedRocketTakesNoJumpAndDoesNotReplayItOnResume()
+        {
+            StartGame();
+            var ux = Load().Ux;
+            Frames(20);
+            ux.PauseControl();
+            // A press while paused is not taken: the rocket stays Running and no jump counts.
+            EngineHost.SetButton(JumpStr, true);
+            Frames(1);
+            Assert.Equal(Running, Motion);
+            Assert.Equal(0, State.LevelJumpNumber);
+            EngineHost.SetButton(JumpStr, false);
+            Frames(1);
+
+            // Resuming does not replay the press made while paused.
+            ux.PauseControl();
+            Assert.Equal(1, Time.timeScale);
+            Frames(1);
+            Assert.Equal(Running, Motion);
+            // A fresh tap after the resume jumps as usual.
+            Tap(JumpStr);
+            Assert.Equal(Jumping, Motion);
+            Assert.Equal(1, State.LevelJumpNumber);
         }
 
         [Fact]
